The project tests only half cover what CCSProject promises. The change detection and cleanup test runs against the MSBuild format only, although the class also opens the older 2003 format. It makes a backup of the top-level source alone, so the `Forms` subfolder is never checked. Nothing shows that Close leaves backups in place when the auto-delete option is off. Nothing shows that C# files the project lists but does not compile stay out of the file list. Those paths should be pinned down in both formats, so a regression in either reader or in Close is caught.

The file has two tests. The theory `ProjectListsItsCompiledFilesInOrder` runs once per project format. It checks that the two Compile entries become two `CCSCodeFile` objects and that the resource entry is ignored. The fact `RewrittenProjectIsModifiedAndCloseRemovesBackups` covers the rest of the lifecycle: a fresh project is unmodified, `FileCreate` on the first file leaves `~A.CS.1.tmp`, moving the project file's write time makes `FileIsModified` true, and `Close(true)` empties the list and deletes the `~` files.

That second test is written against `mc_strMsBuild` only. Change detection and cleanup are probably shared code, but the 2003 reader builds the file list by its own path. A project that opens in one format and then fails to report changes or clean up in the other would pass today. Both sample constants already exist and are already used by the first theory, so turning the fact into a theory over the same two constants costs almost nothing. It keeps the two halves of the file symmetrical. The method name can stay, and the constant moves into a `p_strProject` parameter.

The backup check is also narrower than it looks. Only `ParsedCodeFiles[0]` gets `FileCreate`, and the second assertion after Close calls `Directory.GetFiles` on the project folder alone. Forms\b.cs lives in a subfolder, and its backup probably sits next to it as `Forms\~b.cs.1.tmp`. A Close that forgot files outside the project folder would therefore pass. I want `FileCreate` on the second file too, an assertion that its backup appears under `Forms`, and a search with `SearchOption.AllDirectories` after Close. The folder path is now used several times, so it goes into a local `strDir` rather than repeating `Path.GetDirectoryName(strPath)`.

The comment over Close says the source file itself stays, and only A.CS is checked. I will check b.cs and the project file as well and reword the comment to match. Deleting every `~` file is safe only if nothing without the prefix goes with them.

The test's own comment says that with `AutoDeleteRecoveryFiles` on, Close "also" deletes backups. That implies that with it off they survive, and the backups are there for recovery after a crash. Nothing pins that down. I will add a second theory over both formats. It sets the option to false explicitly rather than trusting the default, creates both backups, closes, and asserts that the list is empty and both `~` files are still there. Like the existing cleanup test, it calls `TestData.DefaultConfig()` again at the end so the changed option does not leak into other tests. The header comment currently speaks of "the cleanup test" in the singular, so I will reword it to cover every test that changes an option.

The last gap is the rule behind the list. The first theory shows that a resx entry is skipped, but a resx is not a C# file anyway. It does not show whether the reader keys on the item kind, meaning Compile versus BuildAction = "Compile", or on the `.cs` extension. The comment "an extension in capitals is a C# file too" hints that extensions matter somewhere. A project that carries a C# file as a None item is a real case and should not have that file parsed.

I could add two new constants for projects without Compile items. Instead I derive them from the existing samples with `Replace`, for three reasons. `InlineData` can keep passing the same two constants. The derived text stays in step with the samples if they ever change. And the xml namespace of the MSBuild sample is not copied a second time. The three replacements are harmless on the other format. On `mc_strMsBuild` the "<Compile Include=" and "</Compile>" swaps turn `<Compile Include="A.CS" />` into `<None Include="A.CS" />`, and the Forms\b.cs element, with its SubType child, into a None element. The BuildAction replacement finds nothing there. On `mc_strVs2003` only the BuildAction swap applies, so both File entries read BuildAction = "None", and the resx line keeps "EmbeddedResource" because its text never contains "Compile".

`WriteProject` still writes A.CS and Forms\b.cs to disk for this case. So the files exist and only the project's classification can keep them out. That is what the test should isolate. Its doc comment says it writes "the two sources it compiles", which becomes wrong for this use, so I will say it writes the sources the project names whether or not it compiles them.

Taking `mc_strMsBuild` as the example, the first theory today yields two entries, "A.CS" with FileType "" and "b.cs" with "Form". After the replacement the same folder and file names should yield `ParsedCodeFiles` empty, `Name` still "Sample", and `FileIsModified` false right after opening, as the existing test already expects of a fresh project. For `mc_strVs2003` the expectation is the same. If the 2003 reader went by RelPath extension, this case would list two files and fail.

The cleanup example runs the same way for each format. After opening, both `FileCreate` calls should leave `~A.CS.1.tmp` in the folder and `~b.cs.1.tmp` in Forms. With the option on, after `Close(true)`, a recursive search for "~*" should return nothing while A.CS, Forms\b.cs and Sample.csproj remain. With the option off, both backups should still be on disk after the same Close.

None of this changes production code or loosens an existing check. Every assertion in the old fact is kept, and some are widened, such as the recursive search. The backup name under Forms is my inference from where the A.CS backup appears, and it still has to be confirmed against how `FileCreate` builds the path. If it is placed elsewhere, that assertion is the one to adjust.

@@ -1,8 +1,10 @@
 /*
- * Checks that CCSProject reads the compiled files of a project in both the MSBuild and the older
- * Visual Studio 2003 project formats, and that it detects changes and cleans up on close.
+ * Checks that CCSProject reads only the compiled files of a project in both the MSBuild and the
+ * older 2003 project formats, and that in both formats it detects changes and, depending on
+ * AutoDeleteRecoveryFiles, removes or keeps the backups on close, subfolders included.
  * WriteProject puts the project file and two sources into a fresh folder. Each test resets the
- * shared options before it runs, and the cleanup test resets them again afterwards.
+ * shared options before it runs, and the tests that change an option reset them again
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -34,8 +36,8 @@
 		"      </Include>\r\n    </Files>\r\n  </CSHARP>\r\n</VisualStudioProject>\r\n";
 
 	/// <summary>
-	/// Writes the project file and the two sources it compiles into the same new folder. A.CS is
-	/// undocumented and Forms\b.cs is documented.
+	/// Writes the project file and the two sources it names into the same new folder, whether or
+	/// not the project compiles them. A.CS is undocumented and Forms\b.cs is documented.
 	/// </summary>
 	private static string WriteProject(string p_strProject)
 	{
@@ -73,28 +75,81 @@
 		Assert.Equal(4, oSecond.ParsedData);
 	}
 
-	[Fact]
-	public void RewrittenProjectIsModifiedAndCloseRemovesBackups()
+	/// <summary>
+	/// The same entries with nothing compiled: a C# file on disk that the project does not
+	/// compile must not be listed, whatever its extension.
+	/// </summary>
+	[Theory]
+	[InlineData(mc_strMsBuild)]
+	[InlineData(mc_strVs2003)]
+	public void ProjectListsNoFilesWhenNothingIsCompiled(string p_strProject)
+	{
+		TestData.DefaultConfig();
+		string strProject = p_strProject
+			.Replace("<Compile Include=", "<None Include=")
+			.Replace("</Compile>", "</None>")
+			.Replace("BuildAction = \"Compile\"", "BuildAction = \"None\"");
+		CCSProject oProject = new CCSProject(WriteProject(strProject));
+
+		Assert.Equal("Sample", oProject.Name);
+		Assert.Empty(oProject.ParsedCodeFiles);
+		Assert.False(oProject.FileIsModified());
+	}
+
+	/// <summary>
+	/// Both formats must report a rewritten project file and clean up after themselves.
+	/// </summary>
+	[Theory]
+	[InlineData(mc_strMsBuild)]
+	[InlineData(mc_strVs2003)]
+	public void RewrittenProjectIsModifiedAndCloseRemovesBackups(string p_strProject)
 	{
 		// With this option on, Close also deletes the backup files.
 		TestData.DefaultConfig().AutoDeleteRecoveryFiles = true;
-		string strPath = WriteProject(mc_strMsBuild);
+		string strPath = WriteProject(p_strProject);
+		string strDir = Path.GetDirectoryName(strPath);
 		CCSProject oProject = new CCSProject(strPath);
 		Assert.False(oProject.FileIsModified());
 		((CCSCodeFile)oProject.ParsedCodeFiles[0]).FileCreate();
-		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(strPath), "~A.CS.1.tmp")));
+		Assert.True(File.Exists(Path.Combine(strDir, "~A.CS.1.tmp")));
+		// The backup of a file in a subfolder sits next to that file.
+		((CCSCodeFile)oProject.ParsedCodeFiles[1]).FileCreate();
+		Assert.True(File.Exists(Path.Combine(strDir, "Forms", "~b.cs.1.tmp")));
 
 		// Moving the project file's write time a minute ahead makes the project report itself
 		// modified.
 		File.SetLastWriteTime(strPath, DateTime.Now.AddMinutes(1));
 		Assert.True(oProject.FileIsModified());
 
-		// Close empties the file list and removes every ~ backup, but the source file itself
-		// stays.
+		// Close empties the file list and removes every ~ backup, in subfolders too, but the
+		// sources and the project file stay.
 		oProject.Close(true);
 		Assert.Empty(oProject.ParsedCodeFiles);
-		Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(strPath), "~*"));
-		Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(strPath), "A.CS")));
+		Assert.Empty(Directory.GetFiles(strDir, "~*", SearchOption.AllDirectories));
+		Assert.True(File.Exists(Path.Combine(strDir, "A.CS")));
+		Assert.True(File.Exists(Path.Combine(strDir, "Forms", "b.cs")));
+		Assert.True(File.Exists(strPath));
+		TestData.DefaultConfig();
+	}
+
+	[Theory]
+	[InlineData(mc_strMsBuild)]
+	[InlineData(mc_strVs2003)]
+	public void CloseKeepsBackupsWhenAutoDeleteIsOff(string p_strProject)
+	{
+		// Without the option, Close only empties the file list and leaves the backups for
+		// recovery.
+		TestData.DefaultConfig().AutoDeleteRecoveryFiles = false;
+		string strPath = WriteProject(p_strProject);
+		string strDir = Path.GetDirectoryName(strPath);
+		CCSProject oProject = new CCSProject(strPath);
+		((CCSCodeFile)oProject.ParsedCodeFiles[0]).FileCreate();
+		((CCSCodeFile)oProject.ParsedCodeFiles[1]).FileCreate();
+
+		oProject.Close(true);
+		Assert.Empty(oProject.ParsedCodeFiles);
+		Assert.True(File.Exists(Path.Combine(strDir, "~A.CS.1.tmp")));
+		Assert.True(File.Exists(Path.Combine(strDir, "Forms", "~b.cs.1.tmp")));
 		TestData.DefaultConfig();
 	}
 }
